The game rule's ReplaceSkill setting is fragile. A trailing or doubled ';' (for example "20#25;") leaves a blank entry, and int.Parse throws on it whenever any actor loads, whatever skills that actor has. There is also no way to take a skill away without giving a replacement. "20" alone or "20#" throws for any actor that owns skill 20, and "20#0" appends a meaningless skill 0.

ReplaceSkill should ignore blank entries. An entry with no new id, an empty new id or a new id of 0 should simply remove the old skill. Real typos, such as non-numeric ids, should still fail loudly. Order and existing replacement behaviour must stay the same.

When LoadActor settles the skill list, it reads game.CfgGameRule.ReplaceSkill, splits it on ';', splits each piece on '#', and parses temp[0] with int.Parse before it looks at the list. It then scans mActor.mSkillList for that id. On a match it parses temp[1], queues the new id in addSkillList and the old one in removeSkillList, and breaks. After all entries are processed, it removes every queued old id once and appends every queued new id at the end. Both steps run on the list LoadActor just stored in mActor.mSkillList, which is the caller's list when one is passed in.

The first weakness comes from where temp[0] is parsed. It is parsed for every entry, outside the match check, so an empty entry breaks the whole rule. "20#25;" splits into "20#25" and "". The second piece splits into a single empty string, and int.Parse("") throws a FormatException. This happens for every actor that loads, whether or not it owns skill 20. A trailing separator is an easy thing to leave in a config line, and the current code turns it into a crash at spawn time.

The second weakness is that the rule can only swap skills, never drop one. Writing "20" gives temp a single element, so temp[1] throws IndexOutOfRangeException, but only for actors that actually hold skill 20. Writing "20# " makes int.Parse(" ") throw under the same condition. Writing "20#0" parses fine but appends 0 to the skill list. Elsewhere in the same class, DoCmd treats only ids greater than zero as skills, so 0 is the "no skill" value and has no business sitting in a skill list. Three plausible ways to say "remove this skill" therefore all misbehave today, and all three of them only surface for some actors, which makes them worse to track down.

I want blank entries skipped. I also want an entry whose new id is missing, blank or 0 to remove the old id and append nothing. Everything else should keep its current behaviour: an old id is removed only if present, removals and additions are applied after the scan, new ids go to the end of the list, and non-numeric text still throws.

I am moving the replacement out of LoadActor into a public static method, ApplyReplaceSkill, which takes the list and the rule string. LoadActor calls it right where the inline block sat, after mActor.mSkillList is assigned and before mCfg is set and DoCfg and Born run, so the existing comment about the list being final before DoCfg and Born stays true. The static form needs nothing from LogicGame or the config tables. That lets a test feed it a plain List<int> and a string, which the inline block never allowed. Reading the new id goes into a small private helper that returns 0 when the split has fewer than two parts or the second part is blank, and otherwise calls int.Parse.

I considered switching to int.TryParse and silently skipping anything unreadable. That would hide typos such as "2O#25" instead of failing at load. The current documentation promises that a malformed pair throws, and I am keeping that promise for anything that is not blank. "#25" still throws because temp[0] is empty but the entry as a whole is not. "abc#5" still throws. A new id like "2x" still throws once its old id is found.

I also considered putting each new id in the slot of the id it replaces instead of appending it. That would read more naturally, but it changes the order of the final list for every existing rule, and DoCfg and the skill setup downstream may well depend on that order. Keeping the append is the conservative choice.

The new id is parsed only inside the match branch, after the old id has been found, just as the current code does. An entry like "40#xyz" therefore still does nothing for an actor without skill 40, instead of starting to throw for everyone. The only reordering is that the old id is now queued before the new id is parsed. If that parse throws, the exception leaves the method anyway, so the partially filled queues never reach the list.

Only 0 counts as "no replacement". A negative new id is still appended as before. I am not widening the change to cover values nobody asked about, even though DoCmd would ignore them too.

For the first example, take the list [10,20,30]. With the rule "20#25;40#45", both versions give [10,30,25], since 40 is absent. With "20#25;", the present code throws FormatException on the empty second piece, and the new code skips it and gives [10,30,25].

For the second example, again from [10,20,30]. The rule "20;40#45" currently throws IndexOutOfRangeException on temp[1], and now gives [10,30]. The rule "20#0" currently gives [10,30,0], and now gives [10,30]. "20#" and "20# " also give [10,30]. The blank test uses Trim, so an entry of only spaces, as in "20#25; ;30#35", is skipped as well. Whitespace around a number already works, because int.Parse accepts leading and trailing white space by default, so " 20 # 25 " behaves exactly as it did.

Duplicated old ids keep their current semantics, because the removal and append passes are unchanged. From [20], the rule "20#25;20#26" matches twice and queues 20 twice with 25 and 26. The first Remove takes the only 20, the second finds nothing, and the result is [25,26], exactly as today. A test should pin down this case together with the examples above. It should also cover that "abc#5" and "#25" still throw, that "20#xyz" does not throw for a list without 20, and that passing an empty or null rule leaves the list untouched.

The file header and the LoadActor summary both describe how the skill list is settled. I am updating the header to say that an entry may now just drop a skill. The LoadActor summary gets a pointer to the new method, so the place that documents the "old#new" format lives next to the code that parses it. The inline comment with the "20#25;40#45" example moves with the logic into the new method's summary, where it also gains the remove-only forms and the blank-entry rule. LoadData, DoCmd and the QTE code are untouched, and no stored format or protocol is involved, because ReplaceSkill is a config string read on the logic side only.

@@ -2,7 +2,8 @@
  * Holds the player controller nested in Actor, plus the QTE helper, delegates and enums that the
  * actor code shares. PlayerCtrl.LoadData reads a player record from a binary stream and hands off
  * to LoadActor, which creates a Killer or Survivor from the actor config's Camp, settles the skill
- * list, spawns the actor and, for a negative player id, attaches a behavior tree that Update then
+ * list (applying the game rule's ReplaceSkill entries, where an entry may also just drop a skill),
+ * spawns the actor and, for a negative player id, attaches a behavior tree that Update then
  * ticks. DoCmd turns each command's snapshot of held skills and cumulative click counts into
  * press, release and click calls on the actor. QuickTimeEvent alternates between rolling for a
  * trigger and waiting for a result reported through HandleResult.
@@ -211,7 +212,7 @@
             /// <summary>
             /// Can be called without LoadData; a null skillList falls back to the config's Skill
             /// array. A list passed in is stored and edited in place, so the caller's list sees the
-            /// replacements.
+            /// replacements, which follow the rules of ApplyReplaceSkill.
             /// </summary>
             public void LoadActor(int actorId, PosAndRot bp, List<int> skillList, LogicGame game)
             {
@@ -238,39 +239,7 @@
                 }
                 mActor.mSkillList = skillList;
                 //替换技能
-                string replaceSkill = game.CfgGameRule.ReplaceSkill;
-                var removeSkillList = new List<int>();
-                var addSkillList = new List<int>();
-                // ReplaceSkill holds pairs such as "20#25;40#45": each old id present in the list
-                // is removed once and its new id appended at the end. From [10,20,30] that gives
-                // [10,30,25], and 40#45 is skipped because 40 is absent; a malformed pair makes
-                // int.Parse throw.
-                if (!string.IsNullOrEmpty(replaceSkill))
-                {
-                    string[] replaceList = replaceSkill.Split(';');
-                    foreach (var str in replaceList)
-                    {
-                        var temp = str.Split('#');
-                        int removeSkill = int.Parse(temp[0]);
-                        for (int i = 0; i < mActor.mSkillList.Count; i++)
-                        {
-                            if (mActor.mSkillList[i] == removeSkill)
-                            {
-                                addSkillList.Add(int.Parse(temp[1]));
-                                removeSkillList.Add(removeSkill);
-                                break;
-                            }
-                        }
-                    }
-                    for (int i = 0; i < removeSkillList.Count; i++)
-                    {
-                        mActor.mSkillList.Remove(removeSkillList[i]);
-                    }
-                    for (int i = 0; i < addSkillList.Count; i++)
-                    {
-                        mActor.mSkillList.Add(addSkillList[i]);
-                    }
-                }
+                ApplyReplaceSkill(mActor.mSkillList, game.CfgGameRule.ReplaceSkill);
                 // Replacement is finished here, so the skill list is final before DoCfg and Born
                 // run.
                 mActor.mCfg = cfg;
@@ -287,6 +256,70 @@
                     }
                     SetAITreeName(name);
                 }
+            }
+
+            /// <summary>
+            /// Applies a ReplaceSkill rule to skillList in place. Entries are separated by ';' and
+            /// read as "old#new": each old id present in the list is removed once and its new id
+            /// appended at the end. From [10,20,30], "20#25;40#45" gives [10,30,25], and 40#45 is
+            /// skipped because 40 is absent. An entry without a new id ("20", "20#" or "20#0")
+            /// only removes the old id, so "20" gives [10,30]. Blank entries, such as the one after
+            /// a trailing ';', are ignored; any other text that is not a number makes int.Parse
+            /// throw.
+            /// </summary>
+            public static void ApplyReplaceSkill(List<int> skillList, string replaceSkill)
+            {
+                if (string.IsNullOrEmpty(replaceSkill))
+                {
+                    return;
+                }
+                var removeSkillList = new List<int>();
+                var addSkillList = new List<int>();
+                string[] replaceList = replaceSkill.Split(';');
+                foreach (var str in replaceList)
+                {
+                    //跳过空条目
+                    if (str.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    var temp = str.Split('#');
+                    int removeSkill = int.Parse(temp[0]);
+                    for (int i = 0; i < skillList.Count; i++)
+                    {
+                        if (skillList[i] == removeSkill)
+                        {
+                            removeSkillList.Add(removeSkill);
+                            int addSkill = _ParseReplaceTarget(temp);
+                            // 0 stands for "no skill", as in DoCmd, so nothing is appended.
+                            if (addSkill != 0)
+                            {
+                                addSkillList.Add(addSkill);
+                            }
+                            break;
+                        }
+                    }
+                }
+                for (int i = 0; i < removeSkillList.Count; i++)
+                {
+                    skillList.Remove(removeSkillList[i]);
+                }
+                for (int i = 0; i < addSkillList.Count; i++)
+                {
+                    skillList.Add(addSkillList[i]);
+                }
+            }
+
+            /// <summary>
+            /// Reads the new id of a split ReplaceSkill entry; a missing or blank part gives 0.
+            /// </summary>
+            private static int _ParseReplaceTarget(string[] temp)
+            {
+                if (temp.Length < 2 || temp[1].Trim().Length == 0)
+                {
+                    return 0;
+                }
+                return int.Parse(temp[1]);
             }
 
             /// <summary>
